The contextual navigation region lays itself out differently depending on how a view came to be selected. After a rebuild, the closing line and the filler sit below the subview frame. After a click on another view they stay where they were or move only in part, so the frame covers the line or leaves a gap. The control's reported height varies too, and counts the frame twice after a rebuild. The same selection should always give the same layout: rows, optional subview frame, closing line, filler. The reported height should end at the closing line.

The region is a canvas whose children get explicit top offsets, and those offsets are worked out in two methods that do not agree. AddContextNavigationRegion computes them while it builds the lines and buttons, and AddSubView computes some of them again whenever the selection or the subview list changes. Each has its own version of the formula, index * 25 + index, with its own extras.

The rebuild gives a sensible picture. AddSubView runs after the view buttons are in place, and the closing line and the filler are then offset by the height of whatever frame it left behind. That offset is applied only there. Nothing in AddSubView moves the closing line afterwards, because the line is held only in a local variable that is reused for every separator.

In AddSubView, the branch that shows a frame positions the frame alone and leaves both the line and the filler where they were. The branch without subviews does move the filler, but to index * 25 + index, without the extra pixel the rebuild adds for the line. The filler therefore lands on the line's own row, while the line stays wherever the last rebuild put it.

Take two view switches, the first with a frame that I assume is 50 pixels tall, the second without subviews. After a rebuild the frame is at 78, the closing line at 128 and the filler at 129. A click on the second view removes the frame and puts the filler at 78, but the line stays at 128, underneath a filler that is 1000 pixels tall. A click back on the first view puts the frame at 78 again with the filler still at 78, which is not the layout the rebuild gave for that same selection.

MeasureOverride adds to the confusion. It takes the largest bottom edge, which is the filler's, and subtracts 1000, or 1000 minus the frame's height when a shorter frame is present. That second form is right only if the filler has not been moved down by the frame. After the rebuild in my example the filler reaches 1129, the subtraction is 950, and the height comes out as 179 although the closing line ends at 129. After clicking away and back, the same selection measures 1078 minus 950, which is 128.

The cause is that there is no single owner for what sits below the view buttons. I want one value for the bottom edge of the fixed rows and one place that positions the closing line and the filler from it. I keep that bottom edge in a field, rowsBottom, which grows as rows are placed, and I keep the closing line in a field so it can be moved later.

The top separator stays at 0, rowsBottom starts at that line's height, and each further row is placed at the current bottom edge and pushes it down by its own height. With two view switches the overview button is at 1, the lines at 26 and 52, the view buttons at 27 and 53, and the bottom edge ends at 78. Those are the positions the index formula gives, so the rows above the frame do not shift. I pass the row height explicitly because the VisualViewSwitch wrapper is what gets positioned, while the 25 pixels are set on the button inside it.

AddSubView becomes a plain replacement. It takes the old frame off the canvas if there is one, builds a new one when the selected view has subviews, places it at the bottom edge, and then always positions the closing line and the filler. Today's code has an odd step that adds an existing frame back to the canvas when it is missing, just before replacing the field with a new frame. That would strand the old one, and removing first leaves no such path.

This changes the order inside the rebuild. AddSubView now has to run after the closing line and the filler exist, so the call moves to the end. The frame consequently joins the canvas after the filler instead of before it, which already happens today on every click that shows a frame. Since the two no longer overlap, the drawing order between them has no visible effect.

I considered the smaller repair of adding the frame's height to the filler in the branch that shows a frame. It would still leave the closing line behind, keep the one-pixel mismatch in the other branch, and need the subtraction in MeasureOverride to be adjusted to match. Rebuilding the whole region on every click is the other obvious route, but a rebuild selects the first view again, so the click would undo itself.

For the size, I stop subtracting and leave the filler out of the height, while it still counts towards the width and is still measured like every other child. The lowest edge is then the closing line's. In the example the height is 129 with the frame and 79 without it, whichever way the selection was reached. A frame of 1000 pixels or more needs no special case either, whereas today nothing at all is subtracted for it.

Leaving the filler out also removes a fragile assumption. WPF limits an element's desired size to the space it is offered, so with an offered height of 600 the filler reports 600 rather than 1000. With two view switches and no frame, the present arithmetic gives 679 minus 1000, and Size rejects a negative height with an ArgumentException. The region probably sits somewhere that offers it unlimited height, but the calculation should not rely on that.

Two points need care. The placement reads the frame's Height, as the rebuild already does, so the frame probably sets it itself; that should be checked for frames built by a click, because the closing line now depends on it there as well. Also, SubViewRegionChanged might in principle fire while the first build is still running, before the closing line exists. I keep a null check for that moment, and the call at the end of the build settles the final positions anyway.

Tests should pin the path independence: with two view switches and a frame of known height on the first, compare the tops of the closing line and the filler and the measured height after a rebuild, after selecting the second view, and after returning to the first. The first and last must match, and the middle one must give 78, 79 and a height of 79. Moving between two views with frames of different heights is worth a case of its own, along with a measure under an offered height below 1000.

@@ -46,17 +46,27 @@
         private ViewSwitchButton selectedButton;
         /// <summary>
         /// Filler button placed below everything else. It is 1000 pixels tall, and MeasureOverride
-        /// takes that height back out when sizing the control.
+        /// leaves that height out when sizing the control.
         /// </summary>
         private ViewSwitchButton viewBottomButton;
+        /// <summary>
+        /// Separator line directly above the filler button. It moves with the subview frame, so it
+        /// is kept here for PlaceClosingRows.
+        /// </summary>
+        private ViewSwitchTopLine closingLine;
+        /// <summary>
+        /// Bottom edge of the last line or button placed above the subview frame. The frame starts
+        /// here when one is shown, otherwise the closing line does.
+        /// </summary>
+        private double rowsBottom;
         /// <summary>
         /// Frame listing the selected view's subviews; it is null whenever the selected view has
         /// none.
         /// </summary>
         private SubViewSwitchFrame subViewSwitchFrame;
         /// <summary>
-        /// View buttons in model order, without the overview and bottom buttons. Its count decides
-        /// the row at which AddSubView places the subview frame.
+        /// View buttons in model order, without the overview and bottom buttons. The click handler
+        /// goes through it to leave only the clicked button selected.
         /// </summary>
         private List<ViewSwitchButton> buttonList = new List<ViewSwitchButton>();
         private TextBlock componentID = new TextBlock();
@@ -143,7 +153,9 @@
             overviewButton.Width = CNR_WIDTH;
             overviewButton.HorizontalAlignment = HorizontalAlignment.Stretch;
             gridCanvas.Children.Add(overviewButton);
-            Canvas.SetTop(overviewButton, 1);
+            // The separator line above is fixed at 0; every further row is stacked below it.
+            rowsBottom = other.Height;
+            PlaceRow(overviewButton, overviewButton.Height);
 
             index++;
 
@@ -162,10 +174,7 @@
                 other.Width = CNR_WIDTH;
                 other.HorizontalAlignment = HorizontalAlignment.Stretch;
                 gridCanvas.Children.Add(other);
-                if (index == 0)
-                    Canvas.SetTop(other, 0);
-                else
-                    Canvas.SetTop(other, (index * (25) + index));
+                PlaceRow(other, other.Height);
 
                 ViewSwitchButton viewButton = new ViewSwitchButton(viewswitch, index);
                 viewButton.Margin = new Thickness(0, 0, 0, 0);
@@ -205,16 +214,10 @@
                     selectedButton = viewButton;
                     selectedButton.Selected = true;
                 }
-                if (index == 0)
-                    Canvas.SetTop(visualViewSwitch, 1);
-                else
-                    Canvas.SetTop(visualViewSwitch, 1 + (index * (25) + index));
+                // The button's height is used because the wrapper has none of its own set here.
+                PlaceRow(visualViewSwitch, viewButton.Height);
                 index++;
             }
-            // Called after the loop, so that selectedButton and buttonList are already final. It
-            // sets subViewSwitchFrame, and the closing line and bottom button below are offset by
-            // that frame's height.
-            AddSubView();
 
             other = new ViewSwitchTopLine();
             other.Margin = new Thickness(0, 0, 0, 0);
@@ -224,12 +227,9 @@
             other.HorizontalAlignment = HorizontalAlignment.Stretch;
             gridCanvas.Children.Add(other);
 
-            // Index now equals the view switch count plus one, the same row AddSubView uses for
-            // the frame. The closing line therefore lands just below the frame when one is shown.
-            if (index == 0)
-                Canvas.SetTop(other, 0);
-            else
-                Canvas.SetTop(other, (index * (25) + index + ((subViewSwitchFrame != null) ? subViewSwitchFrame.Height : 0)));
+            // The closing line and the filler get their positions from AddSubView below, because
+            // both depend on the subview frame.
+            closingLine = other;
 
             // The filler's top is one pixel below the closing line.
             viewBottomButton = new ViewSwitchButton(null, index);
@@ -240,10 +240,9 @@
             viewBottomButton.HorizontalAlignment = HorizontalAlignment.Stretch;
             gridCanvas.Children.Add(viewBottomButton);
 
-            if (index == 0)
-                Canvas.SetTop(viewBottomButton, 0);
-            else
-                Canvas.SetTop(viewBottomButton, 1 + (index * (25) + index) + ((subViewSwitchFrame != null) ? subViewSwitchFrame.Height : 0));
+            // Called last, so that the selection, rowsBottom, the closing line and the filler are
+            // already final when the frame is added and everything below it is positioned.
+            AddSubView();
 
             // Invalidating the measure makes WPF call MeasureOverride again for the new children.
             this.Content = gridCanvas;
@@ -253,9 +252,9 @@
         /// <summary>
         /// A Canvas reports no size from its children, so the size is computed here. For each
         /// child, its Canvas.Left and Canvas.Top (NaN treated as 0) are added to its desired size,
-        /// and the largest right and bottom edges are kept. The 1000-pixel filler is then taken
-        /// off. For example, with two view switches and no frame, the filler at 79 reaches 1079
-        /// when it is measured at full height, and subtracting 1000 leaves 79.
+        /// and the largest right and bottom edges are kept. The filler counts for the width only,
+        /// so the height ends at the closing line. For example, with two view switches and no
+        /// frame, the closing line at 78 is 1 pixel high and the height is 79.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -272,15 +271,10 @@
                 if (!(double.IsNaN(desiredSize.Width) || double.IsNaN(desiredSize.Height)))
                 {
                     maxSize.Width = Math.Max(maxSize.Width, left + desiredSize.Width);
-                    maxSize.Height = Math.Max(maxSize.Height, top + desiredSize.Height);
-                }
-            }
-            // With a frame shorter than 1000 pixels, the amount subtracted is 1000 minus the
-            // frame's height instead of the full 1000.
-            if (!(gridCanvas.Children.Contains(subViewSwitchFrame)))
-                maxSize.Height -= ((1000));
-            else if (subViewSwitchFrame.Height < ((1000)))
-                maxSize.Height -= ((1000) - subViewSwitchFrame.Height);
+                    if (element != viewBottomButton)
+                        maxSize.Height = Math.Max(maxSize.Height, top + desiredSize.Height);
+                }
+            }
             return maxSize;
         }
 
@@ -290,57 +284,61 @@
         }
 
         /// <summary>
-        /// Shows, replaces or removes the subview frame for the selected view. The frame goes at
-        /// row buttonList.Count + 1, right after the last view button; with three view switches
-        /// that is 4 * 26 = 104.
+        /// Shows, replaces or removes the subview frame for the selected view, then moves the
+        /// closing line and the filler to match. The frame goes at rowsBottom, right after the
+        /// last view button; with three view switches that is 4 * 26 = 104.
         /// </summary>
         void AddSubView()
         {
-            int index = buttonList.Count + 1;
+            // The previous frame always goes first, so at most one frame is on the canvas.
+            if (subViewSwitchFrame != null)
+            {
+                gridCanvas.Children.Remove(subViewSwitchFrame);
+                subViewSwitchFrame = null;
+            }
 
             // A frame is only shown when the selected view has at least one subview switch; a null
             // list counts as none.
             if (selectedView != null && selectedView.SubViewSwitches != null && selectedView.SubViewSwitches.Count > 0)
             {
-                if (subViewSwitchFrame != null)
-                {
-                    if (!gridCanvas.Children.Contains(subViewSwitchFrame))
-                        gridCanvas.Children.Add(subViewSwitchFrame);
-                    else
-                        gridCanvas.Children.Remove(subViewSwitchFrame);
-                }
-                if (selectedView != null)
-                {
-                    // A new frame is built from the selected view on every call, so its content
-                    // follows the current selection.
-                    subViewSwitchFrame = new SubViewSwitchFrame(selectedView);
-                    subViewSwitchFrame.OnSubViewSelected += new ViewSelected(subViewSwitchFrame_OnViewSelected);
-                }
-                if (index == 0)
-                    Canvas.SetTop(subViewSwitchFrame, 0);
-                else
-                    Canvas.SetTop(subViewSwitchFrame, (index * (25) + index));
-
-                if (!gridCanvas.Children.Contains(subViewSwitchFrame))
-                    gridCanvas.Children.Add(subViewSwitchFrame);
-            }
-            else
-            {
-                // Without subviews, the frame is taken off the canvas and the filler button moves
-                // up to the frame's row. The field is also cleared, so MeasureOverride and the
-                // next rebuild treat the frame as absent.
-                if (gridCanvas.Children.Contains(subViewSwitchFrame))
-                    gridCanvas.Children.Remove(subViewSwitchFrame);
-                if (viewBottomButton != null)
-                {
-                    if (index == 0)
-                        Canvas.SetTop(viewBottomButton, 0);
-                    else
-                        Canvas.SetTop(viewBottomButton, (index * (25) + index));
-                }
-                subViewSwitchFrame = null;
-            }
+                // A new frame is built from the selected view on every call, so its content
+                // follows the current selection.
+                subViewSwitchFrame = new SubViewSwitchFrame(selectedView);
+                subViewSwitchFrame.OnSubViewSelected += new ViewSelected(subViewSwitchFrame_OnViewSelected);
+                gridCanvas.Children.Add(subViewSwitchFrame);
+                Canvas.SetTop(subViewSwitchFrame, rowsBottom);
+            }
+
+            PlaceClosingRows();
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Positions an element directly below the rows placed so far and moves rowsBottom down by
+        /// the given height.
+        /// </summary>
+        private void PlaceRow(UIElement element, double height)
+        {
+            Canvas.SetTop(element, rowsBottom);
+            rowsBottom += height;
+        }
+
+        /// <summary>
+        /// Positions the closing line below the subview frame, or below the last row when there is
+        /// no frame, and the filler button directly below that line.
+        /// </summary>
+        private void PlaceClosingRows()
+        {
+            // Both are still missing if a subview change arrives during the first build.
+            if (closingLine == null || viewBottomButton == null)
+                return;
+
+            double top = rowsBottom;
+            if (subViewSwitchFrame != null)
+                top += subViewSwitchFrame.Height;
+
+            Canvas.SetTop(closingLine, top);
+            Canvas.SetTop(viewBottomButton, top + closingLine.Height);
         }
 
         /// <summary>
